A For loop whose step is zero behaves differently depending on how the program is run. Interpreted, it never runs its body. Translated to C#, a loop such as For i = 3 To 1 Step 0 can repeat forever. Both should agree: a zero step, whether written as a literal or computed, runs no passes and the program carries on after the loop.

The interpreter also holds four near-identical copies of the loop, two of them for array-element indexes that can never be reached. It should state the loop once, with nonzero steps behaving as they do now.

The rule for how a For loop continues is simple: count up while the value is at most the limit, or count down while it is at least the limit, with the sign of the step choosing between the two. In the present code that rule is written many times over, and the copies do not agree on what happens when the step is neither positive nor negative. I want one clear statement of it in the interpreter, and the generated C# to follow the same rule.

In Method, the loop exists four times. The outer choice is on bln_arrName and the inner one on the sign of dblStep. Each copy runs the body, checks the return and exit flags, insists that the stopping word is next, re-reads the variable, adds the step and stores the result. The only real differences are the comparison in the while and whether the value lives in hashh[index] or in an element of CRunner.globals.Arrays.

The array half is dead. bln_arrName is declared false and nothing ever sets it to true, and elNum likewise stays 0. The negated tests on bln_arrName therefore always succeed, so neither the array read of start nor the two array loops can run. Removing them takes no ability away from a program; it only removes the suggestion that an array element is a supported index.

With those gone, two loops remain that differ by one comparison. I fold them into a single while whose condition is dblStep > 0 with start <= max, or dblStep < 0 with start >= max. dblStep does not change inside the loop, so testing its sign on each pass selects the same comparison as choosing a loop once beforehand. A step of zero satisfies neither half, so the body is skipped, just as today when neither the if nor the else if matches.

The order inside the pass matters and I keep it. The flags are checked straight after RunCode, before the next check and before the step is added, so an exit or a return leaves the variable at the value it had in that pass. The variable is then parsed again from hashh rather than carried over in start, because the body may have assigned to it. The ThrowError call keeps its text and its line number, and the reset of blnExitFlag after the loop stays where it is.

Choosing the table also becomes flatter. The lookup still prefers locals.Reg when it contains the index and falls back to CRunner.globals.Reg otherwise, and start is still parsed with CRunner.cul before the loop begins. That parse happens even when the step is zero, so a variable whose text cannot be read as a number fails at the same point as before.

The translator is where the disagreement lies. For a lone numeric literal it parses the value into tmp and asks only whether it is above zero; everything else, zero included, gets the >= test. For an expression, the emitted condition asks whether the s variable is above zero and otherwise also uses >=. So zero is treated as a downward step in both forms, and a downward step of nothing never moves the counter.

Take For i = 3 To 1 Step 0 on the line numbered 7, using the names from the comment there. The present lines emit the test di7>=tdi7 and the increment i = (di7+=0).ToString(cul). The counter starts at 3, the limit is 1, and 3 >= 1 holds on every pass, so unless the body changes i or leaves the loop, it never ends. The interpreter given the same source runs nothing. With 1 To 3 Step 0 the two happen to agree, since 1 >= 3 fails at once, which makes the fault easy to miss.

For the expression form I extend the second arm of the conditional, so that it reads as below zero and at or beyond the limit. The emitted test becomes (sdi7>0? di7<= tdi7: sdi7<0 && di7>= tdi7). When sdi7 is 0 the first arm is not chosen and the second is false, so 3 To 1 with a computed zero step runs no pass. When sdi7 is -1 the second arm reduces to di7>= tdi7 and the loop still visits 3, 2 and 1, exactly as now.

For a literal zero, the tempting answer is to emit the word false as the condition. That would work, but it makes the body unreachable at compile time and would draw a compiler warning for code the user wrote in good faith. I prefer to send a literal zero down the expression path, which already declares the step in a variable and tests its sign at run time. That keeps one zero rule in the generated text instead of two.

To do that, tmp is declared as 0 before the literal check and filled only when the step is a lone number. The short form is then taken only when tmp is not 0. An expression leaves tmp at 0 and falls through as today, and a literal zero now falls through with it. The fall-through branch already steps WordI back before calling TzorCode with the same arguments the limit uses, so a single number there should translate as it does in a limit such as To 1. For nonzero literals the emitted text does not change: Step 2 still gives di7<=tdi7 and (di7+=2).ToString(cul).

One effect deserves stating plainly. A translated program could in principle have used a zero step as an open-ended loop, changing the variable in the body until it fell below the limit. Such a loop now runs no passes. The interpreter never allowed it, so I take its answer as the meaning of the language and bring the translation in line, and not the reverse.

Nothing changes for whoever creates the handler. CRunner constructs it with new KeyWords.CkwFor(this) and stores it in keyWords[5], and that constructor, along with the signatures of Method and TzorCodeKatan, stays as it is. The file's opening comment gains a sentence about the zero step, and the comments beside the literal and expression branches are brought up to date, because the present remark that a literal 0 takes the >= branch would otherwise become false.

Tests should run the same loops through both paths. A default step from 1 To 3 should visit 1, 2 and 3 and leave "4" in the variable, and 3 To 1 Step -1 should visit 3, 2 and 1 and leave "0". A zero step, both literal and held in a variable, should run no pass for 3 To 1, for 1 To 3 and for 1 To 1, leaving the start value in place. In the interpreter I would also pin an exit halfway through, which must keep the value of the last pass, and an assignment to the index in the body, which must still steer the count.

@@ -3,7 +3,8 @@
  * string in the local or global register table and re-reads it after each pass. It then jumps to
  * the loop's end position, which alGotoWords stores under the For word's level. TzorCodeKatan
  * emits a C# for statement that counts in a separate double and writes each stepped value back
- * into the string variable. Both paths read the end place from alGotoWords.
+ * into the string variable. Both paths read the end place from alGotoWords, and in both a step
+ * of zero means that the body never runs.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,6 @@
 			double dblStep = 0;
 			double start;
 			string index;
-			int elNum = 0;
-			bool bln_arrName = false;
 
 			// Clearing the exit flag first stops an exit left over from earlier code from ending
 			// this loop at once.
@@ -76,125 +75,43 @@
 			//current value
 			Hashtable hashh = null;
 
-			if (!bln_arrName)
-			{
-				// local or global?
-				if (locals.Reg.Contains(index))
-				{
-					hashh = locals.Reg;
-				}
-				else
-				{
-					hashh = CRunner.globals.Reg;
-				}
+			// local or global?
+			if (locals.Reg.Contains(index))
+			{
+				hashh = locals.Reg;
+			}
+			else
+			{
+				hashh = CRunner.globals.Reg;
+			}
+			start = double.Parse((string)hashh[index],CRunner.cul);
+			//------------------------------
+			// For example, For i = 1 To 3 runs the body for 1, 2 and 3. After the third pass i
+			// becomes 4, which fails 4 <= 3, so the loop ends with i holding "4". A negative step
+			// reverses the test, so 3 To 1 Step -1 runs 3, 2 and 1. A step of zero runs nothing.
+			while (((dblStep > 0) && (start <= max)) || ((dblStep < 0) && (start >= max)))
+			{
+				// Each call runs the body and stops at the next block word, which must be next
+				// for the loop to be well formed.
+				rr = CRunner.RunCode(place, true, false, ref locals);
+
+				// A return or exit ends the loop before the step is added, so the variable keeps
+				// its value from the last pass.
+				if ((CRunner.blnReturnFlag)||(CRunner.blnExitFlag))
+				{
+					break;
+				}
+
+				if( rr.word.Value != "next")
+				{
+					CRunner.ThrowError("Syntax error.",
+						rr.place.LineI);
+				}
+				// Because the variable is re-read after the body, any assignment to it inside the
+				// loop changes the count.
 				start = double.Parse((string)hashh[index],CRunner.cul);
-			}
-			else
-			{
-				hashh = CRunner.globals.Arrays;
-				start = double.Parse( ((String[])CRunner.globals.Arrays[index])[elNum],CRunner.cul);
-			}	
-			//------------------------------
-			if (!bln_arrName)
-			{
-				if (dblStep>0)
-				{
-					// For example, For i = 1 To 3 runs the body for 1, 2 and 3. After the third
-					// pass i becomes 4, which fails 4 <= 3, so the loop ends with i holding "4".
-					while(start <= max)
-					{
-						// Each call runs the body and stops at the next block word, which must be
-						// next for the loop to be well formed.
-						rr = CRunner.RunCode(place, true, false, ref locals);
-
-						// A return or exit ends the loop before the step is added, so the variable
-						// keeps its value from the last pass.
-						if ((CRunner.blnReturnFlag)||(CRunner.blnExitFlag))
-						{
-							break;
-						}
-
-						if( rr.word.Value != "next")
-						{
-							CRunner.ThrowError("Syntax error.",
-								rr.place.LineI);
-						}
-						// Because the variable is re-read after the body, any assignment to it
-						// inside the loop changes the count.
-						start = double.Parse((string)hashh[index],CRunner.cul);
-						start = start + dblStep;
-						hashh[index] = start.ToString(CRunner.cul);
-					}
-				}
-				else if (dblStep<0)
-				{
-					// A negative step mirrors the upward loop with the test reversed, so 3 To 1
-					// Step -1 runs 3, 2 and 1.
-					while(start >= max)
-					{
-						rr = CRunner.RunCode(place, true, false, ref locals);
-
-						if ((CRunner.blnReturnFlag)||(CRunner.blnExitFlag))
-						{
-							break;
-						}
-
-						if( rr.word.Value != "next")
-						{
-							CRunner.ThrowError("Syntax error.",
-								rr.place.LineI);
-						}
-						start = double.Parse((string)hashh[index],CRunner.cul);
-						start = start + dblStep;
-						hashh[index] = start.ToString(CRunner.cul);
-					}
-				}
-			}	
-			else
-			{
-				//for an array element
-				if (dblStep>0)
-				{
-					while(start <= max)
-					{
-						rr = CRunner.RunCode(place, true, false, ref locals);
-
-						if ((CRunner.blnReturnFlag)||(CRunner.blnExitFlag))
-						{
-							break;
-						}
-
-						if( rr.word.Value != "next")
-						{
-							CRunner.ThrowError("Syntax error.",
-								rr.place.LineI);
-						}
-						start = double.Parse( ((String[])CRunner.globals.Arrays[index])[elNum],CRunner.cul);
-						start = start + dblStep;
-						((String[])CRunner.globals.Arrays[index])[elNum] = start.ToString(CRunner.cul);
-					}
-				}
-				else if (dblStep<0)
-				{
-					while(start >= max)
-					{
-						rr = CRunner.RunCode(place, true, false, ref locals);
-
-						if ((CRunner.blnReturnFlag)||(CRunner.blnExitFlag))
-						{
-							break;
-						}
-
-						if( rr.word.Value != "next")
-						{
-							CRunner.ThrowError("Syntax error.",
-								rr.place.LineI);
-						}
-						start = double.Parse( ((String[])CRunner.globals.Arrays[index])[elNum],CRunner.cul);
-						start = start + dblStep;
-						((String[])CRunner.globals.Arrays[index])[elNum] = start.ToString(CRunner.cul);
-					}
-				}
+				start = start + dblStep;
+				hashh[index] = start.ToString(CRunner.cul);
 			}
 			// Resetting here keeps an exit confined to this loop, so an enclosing loop goes on
 			// running.
@@ -271,12 +188,17 @@
 			{
 				place.WordI++; //step
 				word = CRunner.nextWord(true, ref place);
-				// A lone numeric literal as the step fixes the direction at translation time. For
+				// A lone nonzero literal as the step fixes the direction at translation time. For
 				// example, Step 2 yields di7<=tdi7;i = (di7+=2).ToString(cul).
+				double tmp = 0;
 				if ((word.sugMila == Word.SugMila.Mispar) && !(CRunner.CheckNextWord(place)))
 				{
-					double tmp = double.Parse(word.Value,CRunner.cul);
-					// A literal 0 takes the >= branch.
+					tmp = double.Parse(word.Value,CRunner.cul);
+				}
+
+				// tmp is still 0 for an expression, and a literal 0 is handled the same way.
+				if (tmp != 0)
+				{
 					if (tmp > 0)
 					{
 						data.Append(
@@ -310,9 +232,10 @@
 				{
 					//======
 					place.WordI--;
-					// Any other step is an expression. The index is stepped back so the whole
-					// expression is translated into its own builder and declared as sdi7 before
-					// the limit, and each pass tests its sign to choose the comparison.
+					// Any other step is treated as an expression. The index is stepped back so the
+					// whole expression is translated into its own builder and declared as sdi7
+					// before the limit, and each pass tests its sign to choose the comparison. A
+					// step of zero fails both sign tests, so the body never runs.
 					StringBuilder ss = new StringBuilder();
 
 					CRunner.CMesharsher.TzorCode(ref place, false, ss, true);
@@ -328,7 +251,8 @@
 					data.Append(
 						"(s" + hName + ">0? "
 						+ hName + "<= "
-						+ max + ": "
+						+ max + ": s"
+						+ hName + "<0 && "
 						+ hName + ">= "
 						+ max + ");");
 
